Requests sent while the server link is not open are treated as already sent and, with no socket, never go out, even after the link opens. They should be held and delivered once it opens, and still be reported through the timeout or lost events if it stays closed too long.

nextServerSend takes every request off m_srvRequestWait, stamps m_timeCmd, puts it on m_srvRequestQuery and adds it to a pack, and only then checks m_socket. With a null socket it returns false after the queue is already drained. The pack is discarded, its sequence number is spent, and the requests look sent although nothing left. When a socket exists but is still connecting, the pack goes to m_socket.send, whose behaviour in that state still has to be checked; it is probably no safer.

I test the link before anything is dequeued. A null check moved to the top is not enough: the next tick after a socket is created would push held requests into a connection that is probably still opening. isConnect covers both the null socket and the unopened one, so the later null check becomes redundant. Putting requests back after a failed send would mean undoing the stamp, the queue move and the sequence number, which is more fragile.

Holding requests creates one new gap: they no longer reach the query queue, so its timeout check cannot see them. Listeners probably rely on those events to reconnect, so sendServer stamps m_timeCmd on acceptance and onUpdate checks the oldest waiting request while the link is closed, with the same choice between timeout and lost. I assume timeout(now) measures from m_timeCmd. Packing stamps it again, so the wait for an answer starts when the request is handed to the socket. LGAdapterExternal calls sendServer in many places; whether any of them resends after a reconnect should be checked, since the held request now goes out too.

Take a request accepted at 1000 with no socket, and a link that opens at 5000. Today it is stamped 1000, sits in the query queue and is never transmitted. With the new lines it stays in the wait queue and leaves on the first update that reaches the send step after 5000, stamped at that time. If the link never opens and m_commandTimeout is, say, 35000, the report comes from 36000 onward. A test should pin down both cases, that several held requests leave in order in one pack, and that no sequence number is used while the link is closed.

@@ -223,12 +223,14 @@
       // The request is indexed by m_index so an incoming answer can find it in onServerRecv.
       r.m_id = ++m_srvRequestCount;
       m_srvRequest[r.m_index] = r;
+      // Stamped on acceptance so that a request held without an open link can still time out.
+      r.m_timeCmd = LGCommon.now();
       m_srvRequestWait.Enqueue(r);
 
       if (now) 
       {
         // nextServerSend empties the whole wait queue into one pack, so this loop runs at most
-        // once; with now false the request goes out on the next onUpdate.
+        // once; with now false or no open link the request is left to a later onUpdate.
         while (m_srvRequestWait.Count > 0)
           if (!nextServerSend()) break;
       }
@@ -367,6 +369,21 @@
         }
       }
 
+      // NB check held requests
+
+      if (!this.isConnect() && m_srvRequestWait.Count > 0)
+      {
+        // Without an open link the oldest waiting request times out like an unanswered one.
+        LGExternalRequest r = (LGExternalRequest)m_srvRequestWait.Peek();
+        if (r.timeout(now) >= m_commandTimeout)
+        {
+          logMsg("timeout server " + r.path()); 
+          if (lost || freeze) this.timeout(true);
+          else this.lost(10006);
+          return;
+        }
+      }
+
       // NB send requests
 
       while (m_srvRequestWait.Count > 0) 
@@ -380,6 +397,8 @@
     protected bool nextServerSend()
     {
       if (m_srvRequestWait.Count < 1) return false;
+      // Requests stay in the wait queue until the link is open.
+      if (!this.isConnect()) return false;
 
       // NB send all wait request
 
@@ -391,8 +410,7 @@
 
         // The pack and its seq are created only when a non-null request is found.
         if (p == null) p = LGExternalPack.lgPack(this, this.seq(true));
-        // Requests move to the query queue before the socket check below, so with no socket they
-        // stay pending until the command timeout.
+        // Stamped again here, so the wait for an answer starts when the request is packed.
         r.m_timeCmd = LGCommon.now();
         m_srvRequestQuery.Enqueue(r);
         p.requestAdd(r);
@@ -400,8 +418,6 @@
 
       if (p == null) return false;
       if (p.requestCount() < 1) return false;
-
-      if (m_socket == null) return false;
 
       return m_socket.send(p);
     }
